The search gadget collection can only append a gadget or remove one by tooltip. That is not enough to manage the menu it backs. A gadget cannot be placed at a chosen position, moved up or down, or swapped for an edited version in the same place. There is also no way to look one up by its tooltip or by position without reaching into the raw list. Changes made through the raw list are not saved. The collection should support ordering, positional access, in-place replacement and lookup, and every change it makes should be saved at once, as adding and removing already are.

Today the collection wraps a List<SearchGadget> and exposes only two operations that change it. AddGadget appends and RemoveGadget removes the first gadget whose tooltip matches, and each one calls Serialize() so the list is written straight to the relative settings file. Anything else has to go through the SearchGadgets property, which hands out the live list. Its own comment warns that edits made through it are not saved until Serialize is called. A menu editor that wants to reorder entries, insert one in a given slot or rename one has to mutate that list by hand and then remember to save. If it forgets, the saved file and the in-memory menu quietly diverge.

The order of the list matters here. It is the order that gets saved and restored. The stored data comes back through FromFile and is read positionally, as in SearchGadgets[0], so position is part of what the user sees. Yet the only way to control position is to append, which makes reordering impossible without the unsaved back door.

I want the collection to own these operations itself, so that each one keeps the same guarantee as AddGadget and RemoveGadget: the list is written out when it changes. The missing pieces are a count and read-only positional access, lookup by tooltip and by gadget, insertion at a position, removal at a position, in-place replacement, and moving a gadget to a new position.

For positional access I am adding a Count property and a get-only indexer. Both delegate to the list, so an out-of-range index throws ArgumentOutOfRangeException exactly as List does. I am deliberately not giving the indexer a setter. A setter would be another path that changes the list, and it would need to serialize, which is surprising behaviour for an indexer. Replacement gets a named method instead.

Lookup comes in two shapes. IndexOfGadget and ContainsGadget take a SearchGadget and rely on List.IndexOf, which goes through the overridden Equals. That means they match on the command tooltip ignoring case, the same rule RemoveGadget already uses through List.Remove. FindGadget takes a plain tooltip string, which is what a menu handler usually has in hand. I compare with String.Equals(a, b, StringComparison.CurrentCultureIgnoreCase) so it follows the same culture and case rule as the == operator. The static form does not throw if a stored gadget's tooltip happens to be null. I also skip null entries with an (object) cast, in the same style the operator uses. None of the lookups write anything.

InsertGadget is a thin wrapper over List.Insert followed by Serialize(). List.Insert accepts an index equal to Count and appends in that case. Anything below 0 or above Count throws before Serialize runs, so a bad call leaves the saved file alone. Like AddGadget, it does not reject duplicates by tooltip. Rejecting them here but not there would make the two inconsistent.

RemoveGadgetAt mirrors that: List.RemoveAt, then Serialize(). An out-of-range index throws first and nothing is written. I leave RemoveGadget exactly as it is, including its habit of writing the file even when nothing matched. Its comment documents that behaviour, and existing code relies on removal by a fresh, equal-by-tooltip instance. For example, removing a new SearchGadget("other", "SITE A", "other") twice from a list holding "Site A" and "Site B" leaves only "Site B" in the reloaded file. That still holds because RemoveGadget does not change.

ReplaceGadget finds the first gadget matching oldGadget by tooltip, puts newGadget in that slot and saves. This is the natural way to edit a gadget, since SearchGadget has no setters for its action command or tooltips. Replacing in place keeps the position, whereas remove followed by add would push the edited entry to the end. When nothing matches it returns false and does not write. For a new method I prefer that to RemoveGadget's unconditional write, because there is nothing to save. The new gadget may carry a different tooltip, which is the renaming case. If that tooltip equals another entry's, the list ends up with two equal gadgets, and that is no different from what AddGadget allows.

MoveGadget is the piece that needs the most care. I define newIndex as the final position of the gadget, so the valid range is 0 up to Count minus 1. I check that range first and throw ArgumentOutOfRangeException("newIndex") otherwise, so an invalid argument is reported even when the gadget is absent. Then I find the match. If there is none, I return false without writing. If it is already at newIndex, I return true without writing. Otherwise I remove it and insert it at newIndex. After removal the list is one shorter, so an index up to the old Count minus 1 is still valid for Insert and the gadget lands exactly at newIndex.

I move the stored instance, not the argument. The argument only matches by tooltip. If I inserted the caller's object, I would silently swap the saved action command and hover tooltip for whatever the caller's instance holds. That is the kind of surprise equality-by-tooltip invites.

Worked through with values: with the list holding gadgets tipped "A", "B", "C", calling MoveGadget with a gadget tipped "c" and newIndex 0 finds index 2. It removes that entry, leaving A and B, then inserts at 0 to give C, A, B, and writes the file. Calling it with "A" and newIndex 2 removes from 0, leaving B and C, and inserts at 2 to give B, C, A. Calling it with "A" and newIndex 3 throws without touching the list. Under the present code none of these calls exist. The same reorder would have to be done through SearchGadgets by hand and would not reach the file until something else called Serialize.

An empty list is an edge case worth naming. Every newIndex fails the range check, so MoveGadget throws. IndexOfGadget returns -1, FindGadget returns null, ReplaceGadget returns false, and InsertGadget at 0 works. Passing a null gadget to the lookups is harmless, because List.IndexOf(null) just looks for a null entry and finds none in normal use. I am not adding argument guards beyond that, which keeps the new methods in line with AddGadget and RemoveGadget.

Several comments need to follow along. The header comment now describes an ordered list written after every add, insert, remove, replace or move, and notes that saved order is restored order. The SearchGadgets comment should point callers at the collection's own methods, which save at once. The enumerator comment should list all the operations that invalidate an active enumeration. Replacement counts too: List's indexer setter bumps the list's version just as Insert and RemoveAt do.

A test should pin down that InsertGadget at 0 and at Count puts the gadget first and last in the reloaded file. MoveGadget should reach both ends and leave untouched gadgets in their relative order. MoveGadget and ReplaceGadget with an unknown tooltip should return false and leave a previously written file unchanged. ReplaceGadget should keep the position and carry the new tooltip through a save and FromFile round trip. FindGadget should match a differently cased tooltip. The stored format does not change at all, since the same List<SearchGadget> is still what gets written.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of search gadgets and writes it to a fixed relative file after every add or remove,
- * through the Serialize(string) of the SerializableObject base. Enumeration walks the same live
+ * Keeps an ordered list of search gadgets and writes it to a fixed relative file after every add,
+ * insert, remove, replace or move, through the Serialize(string) of the SerializableObject base.
+ * The order of the list is the order that is saved and restored. Enumeration walks the same live
  * list. SearchGadget equality looks only at the command tooltip, ignoring case, so list lookups
  * and removal match by tooltip rather than by instance. Each gadget takes its id from a static
  * counter shared by all gadgets.
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Returns the live list, so edits made through it are not saved until Serialize is called.
+        /// The collection's own add, insert, remove, replace and move methods save at once.
         /// </summary>
         public List<SearchGadget> SearchGadgets
         {
@@ -43,6 +45,31 @@
         }
 
 
+        /// <summary>
+        /// Number of gadgets in the list, duplicates by tooltip included.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return searchGadgets.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the gadget at the given position in the saved order. Throws
+        /// ArgumentOutOfRangeException when index is below 0 or not below Count.
+        /// </summary>
+        public SearchGadget this[int index]
+        {
+            get
+            {
+                return searchGadgets[index];
+            }
+        }
+
+
         #endregion
 
 
@@ -50,11 +77,54 @@
 
 
         /// <summary>
+        /// Returns the position of the first gadget whose command tooltip matches that of sg,
+        /// ignoring case, or -1 when there is none. Nothing is written.
+        /// </summary>
+        public int IndexOfGadget(SearchGadget sg)
+        {
+            return searchGadgets.IndexOf(sg);
+        }
+
+        /// <summary>
+        /// Tells whether a gadget whose command tooltip matches that of sg, ignoring case, is in
+        /// the list. Nothing is written.
+        /// </summary>
+        public bool ContainsGadget(SearchGadget sg)
+        {
+            return searchGadgets.IndexOf(sg) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first gadget whose command tooltip equals commandToolTip, ignoring case
+        /// under the current culture, or null when there is none. Nothing is written.
+        /// </summary>
+        public SearchGadget FindGadget(string commandToolTip)
+        {
+            foreach (SearchGadget sg in searchGadgets)
+            {
+                if ((object)sg != null && String.Equals(sg.CommandToolTip, commandToolTip, StringComparison.CurrentCultureIgnoreCase))
+                    return sg;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Duplicates by tooltip are not rejected; the list can hold several equal gadgets.
         /// </summary>
         public void AddGadget(SearchGadget sg)
         {
             searchGadgets.Add(sg);
+            Serialize();
+        }
+
+        /// <summary>
+        /// Puts sg at the given position, shifting later gadgets down, and writes the list out.
+        /// An index equal to Count appends. An index below 0 or above Count throws
+        /// ArgumentOutOfRangeException and nothing is written. Duplicates are not rejected.
+        /// </summary>
+        public void InsertGadget(int index, SearchGadget sg)
+        {
+            searchGadgets.Insert(index, sg);
             Serialize();
         }
 
@@ -68,12 +138,63 @@
             Serialize();
         }
 
+        /// <summary>
+        /// Removes the gadget at the given position and writes the list out. An index below 0
+        /// or not below Count throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        public void RemoveGadgetAt(int index)
+        {
+            searchGadgets.RemoveAt(index);
+            Serialize();
+        }
+
+        /// <summary>
+        /// Puts newGadget in the place of the first gadget whose command tooltip matches that of
+        /// oldGadget, keeping its position, and writes the list out. Returns false and writes
+        /// nothing when no gadget matches. The new gadget may carry a different tooltip.
+        /// </summary>
+        public bool ReplaceGadget(SearchGadget oldGadget, SearchGadget newGadget)
+        {
+            int index = searchGadgets.IndexOf(oldGadget);
+            if (index < 0)
+                return false;
+
+            searchGadgets[index] = newGadget;
+            Serialize();
+            return true;
+        }
+
         public void Serialize()
         {
             // A relative path, so the file lands in the process's current directory.
             Serialize(SETTINGS_FILE_PATH);
         }
 
+        /// <summary>
+        /// Moves the first gadget whose command tooltip matches that of sg so that it ends up at
+        /// newIndex, and writes the list out. The stored gadget is moved, not sg itself. Returns
+        /// false and writes nothing when no gadget matches; a gadget already at newIndex returns
+        /// true and nothing is written. A newIndex below 0 or not below Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool MoveGadget(SearchGadget sg, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= searchGadgets.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            int index = searchGadgets.IndexOf(sg);
+            if (index < 0)
+                return false;
+            if (index == newIndex)
+                return true;
+
+            SearchGadget moved = searchGadgets[index];
+            searchGadgets.RemoveAt(index);
+            searchGadgets.Insert(newIndex, moved);
+            Serialize();
+            return true;
+        }
+
 
         #endregion
 
@@ -82,8 +203,8 @@
 
 
         /// <summary>
-        /// Adding or removing a gadget while this enumerator is in use makes the List enumerator
-        /// throw InvalidOperationException.
+        /// Adding, inserting, removing, replacing or moving a gadget while this enumerator is in
+        /// use makes the List enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
